The rule for whether a mapped record goes into the export sits inside the streaming loop as one long condition, mixing the export type with the change lookup. It should be readable on its own, apart from the loop, with exactly the same records written as today.

Inside the loop, once ProcessRecord has returned a non-null object, a single condition settles whether it is written. It joins a test for ExportTypeEnum.All with a call to Truth.HasChanged that takes four arguments, one of them another comparison on ExportType. Three lines of comment are needed to explain it, in the middle of code whose job is to map and write records. The rule itself needs only the mapped object and state that the instance already holds.

I want the loop to ask a yes or no question and a small private method, ShouldWrite, to answer it. Taking the All case first as an early return separates the two rules that the || now folds together, and each keeps its own comment. I considered naming the parts with local booleans in place, but computing the HasChanged result up front would call the lookup even for All, and the loop body would stay just as crowded. Private is enough: subclasses supply the mapping through ProcessRecord and some override GetFilters, and neither needs to take part in this decision.

The point to protect is the short circuit. With ExportType All, the present condition is true before HasChanged is reached; ShouldWrite returns true at the same point, also without the call. With ExportType New, the present condition calls HasChanged with the object, its Key, true and Parent.Id, and the new method passes the same four values and returns the answer as it is. For any other export type the third argument is false in both forms. HasChanged may well record something as it compares, so it has to run at most once per mapped object, and it does.

The null check stays in front of the question, so ShouldWrite never receives a null object and Key is safe to read. A test should pin down that All writes a mapped record without consulting the change lookup, and that New writes it when HasChanged answers true and skips it when it answers false, with the third argument true.

@@ -71,10 +71,7 @@
                         Z quaberiaObject = ProcessRecord(record);
                         if (quaberiaObject != null)
                         {
-                            // With ExportType All every mapped record is written; otherwise
-                            // Truth.HasChanged decides, given the record's Key, whether ExportType
-                            // is New and the workflow id.
-                            if (ExportType == ExportTypeEnum.All || Core.RunTime.Truth.HasChanged(quaberiaObject, quaberiaObject.Key, ExportType == ExportTypeEnum.New, Parent.Id))
+                            if (ShouldWrite(quaberiaObject))
                             {
                                 // The external id is set before serialization so it is part of the
                                 // written element.
@@ -116,6 +113,19 @@
             progress.Complete();
 
             return OutputFile.ToTaskReturnFile();
+        }
+
+        private bool ShouldWrite(Z quaberiaObject)
+        {
+            // With ExportType All every mapped record is written, without asking the Truth store.
+            if (ExportType == ExportTypeEnum.All)
+            {
+                return true;
+            }
+
+            // Otherwise Truth.HasChanged decides, given the record's Key, whether ExportType is
+            // New and the workflow id.
+            return Core.RunTime.Truth.HasChanged(quaberiaObject, quaberiaObject.Key, ExportType == ExportTypeEnum.New, Parent.Id);
         }
 
         private void LoadList(EntityList<S> list)
